Tapping or long-pressing a training row can act on the wrong training. The row reports its on-screen layout position, which can lag behind the adapter's data for a moment. This happens while an item is being removed or inserted, or right after the whole list has been refreshed, before the next layout pass. During that window a tap can open or act on a neighbouring training.

Taps should identify the training that the row currently shows in the adapter's data. Taps on a row that no longer stands for any item should be ignored, not reported with a stale index.

The holder subscribes two lambdas to the row's Click and LongClick events. Each lambda calls the listener it was given with base.LayoutPosition. The adapter creates the holder with its own OnClick and OnLongClick. Those handlers probably use the number as an index into the adapter's current list of trainings. That makes the meaning of the number matter. LayoutPosition is the row's position as of the last completed layout. It does not always match the adapter's data.

RecyclerView keeps two kinds of position apart. After the adapter announces a change, and until the next layout pass runs, LayoutPosition still describes the old arrangement. AdapterPosition already accounts for pending updates. A row whose item has been removed, or any row after a full data set change, has no adapter position at all and reports RecyclerView.NoPosition. Item animations stretch this window to a few hundred milliseconds, and a user can easily tap inside it.

Take five trainings where the one at index 2 is removed with an item-removed notification. While the removal animates, the user taps the row that showed the training formerly at index 3. Today the listener receives 3, which in the updated list is the training formerly at index 4, the wrong one. With the adapter position the listener receives 2, which is exactly the tapped training. If the user taps the fading row of the removed training, the current code reports 2, a different training. The new code sees NoPosition and reports nothing.

I want every click and long click to go through one place. That place reads AdapterPosition, drops the event when it equals RecyclerView.NoPosition, and otherwise passes that position to the listener. Newer bindings may steer toward BindingAdapterPosition. This list uses a single adapter, so AdapterPosition gives the same value and exists across binding versions. Simply clamping or ignoring negative LayoutPosition values is not enough: the stale case above has a perfectly valid, non-negative but wrong LayoutPosition.

I also move the handlers out of the constructor lambdas into two private methods, OnItemClick and OnItemLongClick. The listeners become readonly fields assigned once in the constructor. That keeps the position rule in one readable spot instead of duplicating it in two lambdas. It also leaves the subscriptions as plain method-group registrations. The handlers still stay attached for the holder's whole lifetime, as the constructor's summary says. The wording there changes only because the listeners are now kept by the holder rather than captured by lambdas. The constructor parameter names stay the same, and the fields are assigned through this so the names do not collide. The adapter's `new TrainingViewHolder(itemView, OnClick, OnLongClick)` call compiles unchanged.

Edge cases. When the event is dropped, I do not touch the long-click event's Handled flag, so the gesture is treated the way it is today. The only difference is that no callback fires. When nothing is pending, adapter and layout positions agree, so ordinary taps deliver the same number as before. The view lookups and every property the adapter fills on bind stay as they are. The file header currently says the callbacks carry "the row's position". It needs to say the adapter position, and that taps on a row without one are not reported.

A test should pin down three cases. With no pending updates, a tap reports the same index as before. After removing an item that precedes the row, but before layout, a tap reports the shifted adapter index, not the old layout index. A tap on a removed row, or on any row right after a full data set change, invokes neither listener.

@@ -1,8 +1,11 @@
 /*
  * Holds the child views of one training row, looked up once, so CourseViewAdapter can refill them
  * on every bind without searching the view tree again. It also turns clicks and long clicks
- * anywhere on the row into callbacks that carry the row's position. A property is null when the
- * inflated layout has no view with that id; the adapter checks only NotUploadedStatus for null.
+ * anywhere on the row into callbacks that carry the row's adapter position, so the position always
+ * matches the adapter's current data even while updates are pending. A click on a row that has no
+ * adapter position (its item was removed, or the data set changed and has not been laid out yet)
+ * is not reported. A property is null when the inflated layout has no view with that id; the
+ * adapter checks only NotUploadedStatus for null.
  */
 using System;
 using Android.Views;
@@ -13,6 +16,9 @@
 {
     public class TrainingViewHolder : RecyclerView.ViewHolder
     {
+        private readonly Action<int> clickListener;
+        private readonly Action<int> longClickListener;
+
         public TextView DateView { get; set; }
         public TextView TimeView { get; set; }
         public TextView StatusView { get; set; }
@@ -27,8 +33,8 @@
         public LinearLayout NotUploadedStatus { get; set; }
 
         /// <summary>
-        /// Both listeners are captured by the row's event handlers and stay attached for the
-        /// holder's whole lifetime.
+        /// Both listeners are kept by the holder and called from the row's event handlers, which
+        /// stay attached for the holder's whole lifetime.
         /// </summary>
         public TrainingViewHolder(View itemView, Action<int> clickListener,
                             Action<int> longClickListener) : base(itemView)
@@ -47,16 +53,31 @@
             TrainingInfo = itemView.FindViewById<LinearLayout>(Resource.Id.training_state);
             NotUploadedStatus = itemView.FindViewById<LinearLayout>(Resource.Id.trainingNotUploadedStatus);
 
+            this.clickListener = clickListener;
+            this.longClickListener = longClickListener;
+
             // Detect user clicks on the item view and report which item
-            // was clicked (by layout position) to the listener:
-            itemView.Click += (sender, e) =>
-            {
-                clickListener(base.LayoutPosition);
-            };
-            itemView.LongClick += (sender, e) =>
-            {
-                longClickListener(base.LayoutPosition);
-            };
+            // was clicked (by adapter position) to the listener:
+            itemView.Click += OnItemClick;
+            itemView.LongClick += OnItemLongClick;
+        }
+
+        private void OnItemClick(object sender, EventArgs e)
+        {
+            // AdapterPosition already reflects pending adapter updates, unlike LayoutPosition,
+            // which still describes the last layout pass.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+            clickListener(position);
+        }
+
+        private void OnItemLongClick(object sender, View.LongClickEventArgs e)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+            longClickListener(position);
         }
     }
 }
